Saving a grid's layout always takes in everything the grid can report: widths, positions, grouping, group expansion and sorting. A screen that treats, say, sorting as a passing view choice cannot leave it out, so one click on a column header is enough to make the current layout differ from the saved one. Let a caller say which kinds of user settings a saved layout covers, both for the whole grid state and for the raw layout bytes. Callers that say nothing must keep getting the full layout, in the same stored form, so existing saved layouts stay usable.

Today the capture is all or nothing. SaveXceedGridSettings takes only the grid and puts the result of GetLayoutAsBytes under "UserSettings", and GetLayoutAsBytes passes a fixed UserSettings.All to SaveUserSettings. The comment beside the dictionary entry spells out what that can hold: column widths, column index, group by expressions, expansion states and sorting order. Nothing along that path lets a caller say that one of these is not part of the layout it cares about.

That matters because the captured state is also what gets compared. Several screens take a fresh capture and hand it, with the saved one, to XceedGridSettingsEquals, probably to decide whether there is something to save. The comparison is byte for byte over the serialized settings, so any captured category can tip the answer. Whether sorting or group expansion counts as a layout change is a decision for the screen, and at present the helper makes it for every screen.

The selection belongs at capture time. Filtering inside the comparison looks tempting, but by then there are only two XML blobs and no grid, so I would have to pick categories out of a SettingsRepository by hand and tie the helper to its internal structure. SaveUserSettings already accepts a UserSettings value, so the grid can do the selection itself. All that is missing is a way for the caller's choice to reach that call.

I prefer overloads to an optional parameter on the existing methods. The callers live in separate modules, and an optional parameter changes the compiled signature, so a module that is not rebuilt would fail to find the method. With overloads, both one-argument methods remain and forward UserSettings.All, which is exactly the value used now. GetLayoutAsBytes is public as well, so it gets the same choice; otherwise the raw bytes and the dictionary would offer different things.

Take a table view whose columns have the same widths and positions in two captures, where the second is taken after the user sorts by one column. Under the present lines both captures ask for UserSettings.All, the second blob carries a sort entry that the first lacks, and the layouts compare as different. If the screen asks for every category except sorting both times, neither repository is asked to hold a sort, the two blobs come out alike, and the layouts match. A changed column width still makes them differ, because widths are among the requested categories.

The auto-fit flag and the column stretch mode are not UserSettings categories; they sit next to the blob under their own keys. I keep storing them whatever the caller selects. Restoring and comparing work on those same keys, so dropping one would change the shape of the dictionary and could break a later restore. The stored form therefore stays as it is: the same keys, with only the content of the XML depending on the choice.

There is one trap. A narrowed capture held against a full one will usually look different, simply because the full one contains more. A screen that starts leaving sorting out will probably see its older saved layout as changed until it is saved once in the narrower form. I would rather state this in the method's documentation than hide it, since the dictionary has no record of which categories were requested and adding one would alter saved data. The comments that speak of every category being captured also need to change, because that becomes true only of the default.

Tests should pin down that the one-argument calls give the same bytes as passing UserSettings.All, that a null grid still gives null through both forms, and that two captures without sorting match across a sort change but not across a width change. Restoring a narrowed state still has to be checked against a live grid: a category missing from the repository should probably leave the grid's current value alone, but that is the library's behaviour and not something this helper decides.

@@ -1,6 +1,7 @@
 /*
  * Captures a FoxXGridControl's layout as a plain dictionary, restores it, and tells whether two
- * captured layouts match. Save serializes the grid's Xceed user settings to XML bytes under
+ * captured layouts match. Save serializes the grid's Xceed user settings (all categories, or only
+ * those the caller asks for) to XML bytes under
  * "UserSettings". Next to these it stores the auto-fit flag and, for table views only, the column
  * stretch mode. Load reverses each step on the same keys. Equality deserializes both byte blobs
  * and re-serializes them before a byte-for-byte comparison, so every layout passes through the
@@ -26,6 +27,21 @@
         /// </summary>
         public static object SaveXceedGridSettings(this FoxXGridControl grid)
         {
+            return SaveXceedGridSettings(grid, UserSettings.All);
+        }
+
+        /// <summary>
+        /// Same as the overload without categories, but captures only the given user settings
+        /// categories. What is left out, for example sorting, is then neither stored nor able to
+        /// make two layouts differ. The auto-fit flag and the column stretch mode are always stored.
+        /// Compare such a state only with one captured for the same categories, because a full
+        /// capture holds more and will usually not be equal to it.
+        /// </summary>
+        /// <param name="grid">the grid we want to save</param>
+        /// <param name="categories">the user settings categories to capture</param>
+        /// <returns>the grid state, or null for a null grid</returns>
+        public static object SaveXceedGridSettings(this FoxXGridControl grid, UserSettings categories)
+        {
             Dictionary<string, object> saveSettings = null;
 
             if (grid == null)
@@ -36,7 +52,8 @@
             saveSettings = new Dictionary<string, object>();
 
             // Save UserSettings. This can be used to store column widths, column's index, group by expressions, groups' expansion states and sorting order
-            saveSettings.Add("UserSettings", GetLayoutAsBytes(grid));
+            // Only the requested categories are captured.
+            saveSettings.Add("UserSettings", GetLayoutAsBytes(grid, categories));
 
             // Save grid's auto fit mode.
             saveSettings.Add("InAutoFitMode", grid.InAutoFitMode);
@@ -117,18 +134,29 @@
         /// <returns>grid layout as bytes</returns>
         public static byte[] GetLayoutAsBytes(FoxXGridControl grid)
         {
+            return GetLayoutAsBytes(grid, UserSettings.All);
+        }
+
+        /// <summary>
+        /// Save the given categories of the grid's user settings layout as bytes
+        /// </summary>
+        /// <param name="grid">the grid we want to save</param>
+        /// <param name="categories">the user settings categories to capture</param>
+        /// <returns>grid layout as bytes</returns>
+        public static byte[] GetLayoutAsBytes(FoxXGridControl grid, UserSettings categories)
+        {
             if (grid == null)
                 return null;
 
-            // SaveUserSettings fills this repository with every UserSettings category before it is
-            // serialized.
+            // SaveUserSettings fills this repository with the requested UserSettings categories
+            // before it is serialized.
             var settings = new SettingsRepository();
             // Note that an InvalidOperationException is generated by the SaveUserSettings 
             // method if no visible column has its width set to Auto.
             // In such case the Exception simply needs to be ignored by the developer
             try
             {
-                grid.SaveUserSettings(settings, UserSettings.All);
+                grid.SaveUserSettings(settings, categories);
             }
             catch (InvalidOperationException ex)
             {
